Two tests change a setting in the install's Startup.ini by reading the whole file, chaining string replacements and writing it back. Each spells that out inline with its own path variable. Neither checks that the text being replaced was really in the file. If the stand-in's file is reworded, the edit silently does nothing, and a later assertion fails far from the cause. The edit should be done one way, in one place, and should fail at the edit itself when the setting is not found.

Two tests rewrite Startup.ini by hand. Evsalix_RecorderAndJobDetails_UnderV5AndV4 builds strStartup from host.strInstall. It then calls File.WriteAllText on the result of File.ReadAllText with two chained Replace calls, turning jobtype=2 into jobtype=4 and operatingmode=0 into operatingmode=9. Evsalix_RunningVisibleAndClose_UnderV5AndV4 repeats the same three steps with one Replace, from appsvisible=1 to appsvisible=0, once for each install version in its loop. Both only want to change settings between two calls on the same Evsalix object, but each restates the path and the read-replace-write sequence.

There is a second weakness. String.Replace does nothing when the old text is absent, so neither test can tell that its edit was a no-op. If the stand-in ever wrote "jobtype = 2", or the V4 install had no appsvisible=1 line, the file would be written back without that edit. The failure would show up later as a property returning the old value, for example "Recorder Only" where "Tag" was expected. That points at the Evsalix property rather than at the test setup.

I want one private static helper in the test class. It takes the Host and a params list of old and new texts in pairs, reads Startup.ini once, applies each replacement in order and writes the result back. Before each replacement it asserts with Assert.Contains that the old text is present, so a missing setting fails at the edit. It also asserts that the list has even length, because an odd count would otherwise end in an index error. Taking the Host keeps the path logic in one place, and the pairs keep a two-setting edit on one line. I considered a helper that takes the path, but both callers build the same path from host.strInstall, so passing the Host is simpler. A single old and new pair would force the first test to call the helper twice and read and write the file twice, so pairs suit both callers better.

The calls then read EditStartup(host, "jobtype=2", "jobtype=4", "operatingmode=0", "operatingmode=9") and EditStartup(host, "appsvisible=1", "appsvisible=0"). In the first test the file still ends up with jobtype=4 and operatingmode=9, and the assertions that follow still expect "Tag" and an empty operating mode. In the loop test the V5 and V4 passes each edit their own install, as before, and EvsalixAppsVisible must still turn false. The comment above the first edit still holds and stays. The file header's remark that several tests edit Startup.ini also stays true.

No check is dropped. Each former edit now carries an extra assertion that its setting was present, so the tests only become stricter. The local strStartup variables disappear, and probably nothing else in those tests uses them, since the only later reference in each case is the edit itself. The helper goes just before the loop test so it sits beside its users.

@@ -119,10 +119,9 @@
 				Assert.Equal("Example install", objEvsalix.InstallName);
 				Assert.Equal("Recorder stand-in with one example job", objEvsalix.InstallComment);
 				Assert.Equal("Example.inp", objEvsalix.Tag32SetupFileName);
-				string strStartup = Path.Combine(host.strInstall, "Startup.ini");
 				// The same object sees the edit, so these properties read Startup.ini afresh. Job
 				// type 4 gives "Tag", and an unknown operating mode gives an empty string.
-				File.WriteAllText(strStartup, File.ReadAllText(strStartup).Replace("jobtype=2", "jobtype=4").Replace("operatingmode=0", "operatingmode=9"));
+				EditStartup(host, "jobtype=2", "jobtype=4", "operatingmode=0", "operatingmode=9");
 				Assert.Equal("Tag", objEvsalix.JobType);
 				Assert.Equal("", objEvsalix.EvsalixOperatingMode);
 			}
@@ -145,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the install's Startup.ini, replacing each old text with the new text that
+		/// follows it, and fails if an old text is not in the file, so an edit cannot silently
+		/// leave a setting unchanged.
+		/// </summary>
+		private static void EditStartup(Host host, params string[] astrReplace)
+		{
+			Assert.True(astrReplace.Length % 2 == 0);
+			string strStartup = Path.Combine(host.strInstall, "Startup.ini");
+			string strText = File.ReadAllText(strStartup);
+			for (int i = 0; i < astrReplace.Length; i += 2)
+			{
+				Assert.Contains(astrReplace[i], strText);
+				strText = strText.Replace(astrReplace[i], astrReplace[i + 1]);
+			}
+			File.WriteAllText(strStartup, strText);
+		}
+
 		[Fact]
 		public void Evsalix_RunningVisibleAndClose_UnderV5AndV4()
 		{
@@ -157,8 +174,7 @@
 					// though appsvisible is still 0.
 					Assert.True(objEvsalix.EvsalixRunning);
 					Assert.True(objEvsalix.EvsalixAppsVisible);
-					string strStartup = Path.Combine(host.strInstall, "Startup.ini");
-					File.WriteAllText(strStartup, File.ReadAllText(strStartup).Replace("appsvisible=1", "appsvisible=0"));
+					EditStartup(host, "appsvisible=1", "appsvisible=0");
 					Assert.False(objEvsalix.EvsalixAppsVisible);
 					objEvsalix.EvsalixClose();
 					Assert.False(objEvsalix.EvsalixRunning);
